The building shop can only be opened straight into a list for two categories. Passing true opens the decoration list, and passing CloseState.toBuildingShop opens the special list. Nothing opens the factory or farming list directly, so those callers must land on the category view.

The two existing direct paths are near copies that have already drifted. The decoration entry never fades the backdrop mask with the pop-in, and it carries a stray language lookup.

Callers should be able to pass a BuildingType to open any of the four categories directly. All direct entries should behave the same way, including the mask fade. Anything else passed today should still open on the categories as it does now.

OnShow resets the window to the category view and then branches on the type of param1. A bool true leads into a block of about thirty lines. That block hides the tutorial pointers for the page steps, activates the mask button, swaps storePanel for productPanel, shows the back button, and sets the title to language id 148. It then sets building_type to Decoration, builds and positions the list with EnterChildrenPanelSecond and EnterChildrenPanelThird, clears isOpen, and plays the BigToScale pop-in. The completion of the pop-in sets isOpen and panel_type = Child.

A CloseState equal to toBuildingShop leads into a second block that is the same sequence with five differences. It uses title 149, the Opera type and SpecialList. Its animation also has an OnUpdate that sets the mask button's colour from backGround's x scale, clamped to 171/255. Every other non-null value except false falls through to the category pop-in.

Those two blocks are where the gaps come from. Direct entry is written out per category instead of being expressed once. Adding factory or farming would mean a third and fourth copy. The copies also already disagree.

The decoration copy has no OnUpdate, so the mask colour during its pop-in is whatever the last close animation left behind. The close path sets the alpha from the shrinking scale, so the mask is probably near transparent after a close. The decoration block also evaluates TableMgr.GetLanguageValue(148) a second time and discards the result.

The mapping from a category to its model list and title also lives in several places. The four button handlers pair Factory with FactoryList and 146, Farm with FarmingList and 147, Decoration with DecorateList and 148, and Opera with SpecialList and 149. InitializeProductShopItem repeats the type-to-list half of that pairing in its switch.

I want that mapping written once, so I introduce two small static helpers. GetCategoryList returns the model list for a BuildingType value cast to int, or null for a type the shop has no category for. GetCategoryTitleId returns the matching language id and falls back to 143, the shop name.

InitializeProductShopItem's switch becomes a lookup through GetCategoryList followed by a null check, which keeps its behaviour exactly. With building_type Farm and index 3 the item still gets FarmingList[3]. With a building_type outside the four, Self_Data is still left unchanged.

Direct entry then becomes one method, EnterCategoryDirectly(int type), placed at the top of the animation region. It does what the two blocks did, in the same order. It hides the ExtendPlantField pointer when that section sits on the decoration or farm page step, and the Operahouse pointer on its special-building step. It activates the mask, swaps the panels, shows the back button, and sets the title from GetCategoryTitleId. It sets building_type before EnterChildrenPanelSecond, then positions the list, then plays the pop-in.

For the pop-in I keep the special path's version with the mask-alpha OnUpdate, since that is what the regular category pop-in also does. The decoration entry therefore gains the fade. That is the one behaviour change on an existing path, and the task names it.

I considered folding the whole of OnShow's branching into one decision helper. That would also turn a null param1 from an exception into the category view. I decided against it, because the task is about direct entry, not about how OnShow treats unexpected values.

The existing chain stays as it is. The bool block shrinks to a call with Decoration, and the toBuildingShop block shrinks to a call with Opera. A new branch goes before the final else: when param1 is a BuildingType for which GetCategoryList returns a list, it opens that category.

Any other BuildingType falls through to the category pop-in, so a type the shop does not sell cannot produce a list with nothing bound. The string "zz" that the main panel passes is neither a bool, a CloseState nor a BuildingType, so it reaches the final else exactly as before. The CloseState check still runs before the BuildingType check, so the order of existing cases is untouched.

EnterChildrenPanelThird reads list[0]. The old direct paths relied on decoration and special never being empty. With every category reachable, I only call it when the list has entries. For an empty category wrapContent is still initialised with zero slots, and the content is simply not repositioned.

The tutorial interactions stay as they were, now on more paths. EnterChildrenPanelSecond advances the Limit section whenever CurrentIndex equals Index_OpenFactoryPage, whatever list is passed. It advances ExtendPlantField and Operahouse only when the list reference matches the step's own list. A direct entry to the farm list during the farm-page step therefore advances just as a button click would. Since GetCategoryList hands back the model's own list objects, the reference comparisons still hold. OnHide and the close rewinds need nothing new.

Two examples show the difference. OnShow with BuildingType.Farm today goes past the bool and CloseState checks and plays the category pop-in with panel_type Parent. With the new branch it hides storePanel, shows productPanel and the back button, and sets the title from id 147 and building_type to Farm. It calls wrapContent.Init with FarmingList.Count, and panel_type becomes Child when the pop-in completes.

OnShow with true today leaves the mask colour untouched during the pop-in. With the change it sets the alpha to backGround's x scale clamped to 171/255, about 0.5 at scale 0.5 and about 0.67 at full size.

A test should open the shop with each of the four BuildingType values and check the title id, the panel swap, building_type and the list length given to wrapContent. It should open with a BuildingType outside the four and with "zz" and check that the category view results. It should also check that true and toBuildingShop still reach decoration and special. Finally, I update the class header and the OnShow summary so that they describe the new entry forms.

@@ -2,8 +2,9 @@
  * Drives the building shop window, which has two views: a category view (storePanel) with four
  * category buttons and red-point counters, and a recycled scrolling list (productPanel, filled
  * through wrapContent) of ProductShopData for the chosen category. OnShow resets both views.
- * Depending on param1, it then stays on the categories or jumps straight into the decoration or
- * special list; category buttons slide from the categories into a list with DOTween, and the back
+ * Depending on param1, it then stays on the categories or jumps straight into one category's list
+ * (decoration, special, or any category named by a BuildingType); category buttons slide from the
+ * categories into a list with DOTween, and the back
  * button slides back. building_type tells InitializeProductShopItem which PanelTheShopModel list
  * to read, while panel_type and isOpen gate input during animations. Picking an item saves the
  * scroll position and plays the close animation; when that finishes, scene event 21 is sent to
@@ -181,11 +182,11 @@
 
     /// <summary>
     /// Resets the window to the category view at the origin, then chooses how to open from param1.
-    /// The value true opens straight into the decoration list, and CloseState.toBuildingShop opens
-    /// straight into the special list. Any other CloseState, or any value that is neither a bool
-    /// nor a CloseState, opens on the categories. Both direct-entry paths set building_type before
-    /// EnterChildrenPanelSecond builds the list, because InitializeProductShopItem reads it to bind
-    /// items.
+    /// The value true opens straight into the decoration list, CloseState.toBuildingShop opens
+    /// straight into the special list, and a BuildingType with a shop category opens straight into
+    /// that category's list. Any other CloseState or BuildingType, or any value that is neither a
+    /// bool, a CloseState nor a BuildingType, opens on the categories. Every direct entry goes
+    /// through EnterCategoryDirectly.
     /// </summary>
     protected override void OnShow(object param1)
     {
@@ -226,34 +227,7 @@
         {
             if ((bool)param1)//deco
             {
-                // Direct entry skips the category buttons, so the tutorial pointer for a category
-                // page is hidden here, just as EnterChildrenPanelFirst hides it.
-                if (TutorialModel.GetSectionIndex(TutorialSection.ExtendPlantField) == TutorialModel.Index_OpenDecorationPage
-                    || TutorialModel.GetSectionIndex(TutorialSection.ExtendPlantField) == TutorialModel.Index_OpenFarmPage)
-                {//教学
-                    TutorialModel.HideCurrentStep(TutorialSection.ExtendPlantField);
-                }
-                if (TutorialModel.GetSectionIndex(TutorialSection.Operahouse) == TutorialModel.Index_ClickSpecialBuildingButton)
-                {
-                    TutorialModel.HideCurrentStep(TutorialSection.Operahouse);
-                }
-                maskButton.gameObject.SetActive(true);
-                storePanel.gameObject.SetActive(false);
-                productPanel.gameObject.SetActive(true);
-                backButton.gameObject.SetActive(true);
-                titleText.text = TableMgr.GetLanguageValue(148);
-                TableMgr.GetLanguageValue(148);
-                building_type = (int)BuildingType.Decoration;
-                EnterChildrenPanelSecond(PanelTheShopModel.DecorateList);
-                EnterChildrenPanelThird(PanelTheShopModel.DecorateList);
-                // isOpen stays false until the pop-in finishes, so ClosePanelTween ignores clicks
-                // until then; panel_type becomes Child at the same moment.
-                isOpen = false;
-                selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale).OnComplete(() =>
-                {
-                    isOpen = true;
-                    panel_type = Panel_Type.Child;
-                });
+                EnterCategoryDirectly((int)BuildingType.Decoration);
             }
             else
             {
@@ -263,35 +237,7 @@
         {
             if ((CloseState)param1 == CloseState.toBuildingShop)
             {
-                if (TutorialModel.GetSectionIndex(TutorialSection.ExtendPlantField) == TutorialModel.Index_OpenDecorationPage
-                    || TutorialModel.GetSectionIndex(TutorialSection.ExtendPlantField) == TutorialModel.Index_OpenFarmPage)
-                {//教学
-                    TutorialModel.HideCurrentStep(TutorialSection.ExtendPlantField);
-                }
-                if (TutorialModel.GetSectionIndex(TutorialSection.Operahouse) == TutorialModel.Index_ClickSpecialBuildingButton)
-                {
-                    TutorialModel.HideCurrentStep(TutorialSection.Operahouse);
-                }
-                maskButton.gameObject.SetActive(true);
-                storePanel.gameObject.SetActive(false);
-                productPanel.gameObject.SetActive(true);
-                backButton.gameObject.SetActive(true);
-                titleText.text = TableMgr.GetLanguageValue(149);
-                building_type = (int)BuildingType.Opera;
-                EnterChildrenPanelSecond(PanelTheShopModel.SpecialList);
-                EnterChildrenPanelThird(PanelTheShopModel.SpecialList);
-                isOpen = false;
-                selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale).OnUpdate(() =>
-                {
-                    // Mask alpha tracks backGround's x scale, capped at 171/255 (about 0.67): at
-                    // scale 0.5 the alpha is 0.5, and at scale 1 it is about 0.67.
-                    maskButton.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(backGround.localScale.x, 0, 171f /
-                        255f));
-                }).OnComplete(() =>
-                {
-                    isOpen = true;
-                    panel_type = Panel_Type.Child;
-                });
+                EnterCategoryDirectly((int)BuildingType.Opera);
             }
             else
             {
@@ -312,6 +258,12 @@
                 });
             }
         }
+        // A BuildingType opens that category's list directly when the shop has one; any other
+        // BuildingType falls through to the categories.
+        else if (param1 is BuildingType && GetCategoryList((int)(BuildingType)param1) != null)
+        {
+            EnterCategoryDirectly((int)(BuildingType)param1);
+        }
         else
         {
             panel_type = Panel_Type.Parent;
@@ -474,6 +426,46 @@
     }
 
     /// <summary>
+    /// Model list shown for a BuildingType value cast to int, or null for a type the shop has no
+    /// category for.
+    /// </summary>
+    private static List<ProductShopData> GetCategoryList(int type)
+    {
+        switch (type)
+        {
+            case (int)BuildingType.Factory:
+                return PanelTheShopModel.FactoryList;
+            case (int)BuildingType.Farm:
+                return PanelTheShopModel.FarmingList;
+            case (int)BuildingType.Decoration:
+                return PanelTheShopModel.DecorateList;
+            case (int)BuildingType.Opera:
+                return PanelTheShopModel.SpecialList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Language-table id of a category's title; a type with no category gets 143, the shop name
+    /// shown on the category view.
+    /// </summary>
+    private static int GetCategoryTitleId(int type)
+    {
+        switch (type)
+        {
+            case (int)BuildingType.Factory:
+                return 146;
+            case (int)BuildingType.Farm:
+                return 147;
+            case (int)BuildingType.Decoration:
+                return 148;
+            case (int)BuildingType.Opera:
+                return 149;
+        }
+        return 143;
+    }
+
+    /// <summary>
     /// wrapContent calls this to bind a pooled item object to the data at index in the current
     /// category. It first clears any arrow left on the object from its previous binding, then
     /// assigns the new data, then attaches the arrow if the new entry is the current tutorial
@@ -500,22 +492,12 @@
             TutorialUICtrl.Instance.GetSectionActiveIndicator(TutorialSection.Operahouse).arrow.gameObject.SetActive(false);
         }
 
-        // For example, with building_type Farm and index 3, the item shows FarmingList[3]; any
-        // other building_type leaves Self_Data unchanged.
-        switch (building_type)
-        {
-            case (int)BuildingType.Factory:
-                productShopItem.Self_Data = PanelTheShopModel.FactoryList[index];
-                break;
-            case (int)BuildingType.Farm:
-                productShopItem.Self_Data = PanelTheShopModel.FarmingList[index];
-                break;
-            case (int)BuildingType.Decoration:
-                productShopItem.Self_Data = PanelTheShopModel.DecorateList[index];
-                break;
-            case (int)BuildingType.Opera:
-                productShopItem.Self_Data = PanelTheShopModel.SpecialList[index];
-                break;
+        // For example, with building_type Farm and index 3, the item shows FarmingList[3]; a
+        // building_type with no category leaves Self_Data unchanged.
+        var categoryList = GetCategoryList(building_type);
+        if (categoryList != null)
+        {
+            productShopItem.Self_Data = categoryList[index];
         }
 
         // Moves the section's arrow under the target item without keeping its world position and
@@ -722,6 +704,53 @@
     }
 
     #region Animation
+    /// <summary>
+    /// Opens the window straight into the list of a category, skipping the category view. type is
+    /// a BuildingType value cast to int for which GetCategoryList returns a list. building_type is
+    /// set before EnterChildrenPanelSecond builds the list, because InitializeProductShopItem
+    /// reads it to bind items.
+    /// </summary>
+    private void EnterCategoryDirectly(int type)
+    {
+        var list = GetCategoryList(type);
+        // Direct entry skips the category buttons, so the tutorial pointer for a category page is
+        // hidden here, just as EnterChildrenPanelFirst hides it.
+        if (TutorialModel.GetSectionIndex(TutorialSection.ExtendPlantField) == TutorialModel.Index_OpenDecorationPage
+            || TutorialModel.GetSectionIndex(TutorialSection.ExtendPlantField) == TutorialModel.Index_OpenFarmPage)
+        {//教学
+            TutorialModel.HideCurrentStep(TutorialSection.ExtendPlantField);
+        }
+        if (TutorialModel.GetSectionIndex(TutorialSection.Operahouse) == TutorialModel.Index_ClickSpecialBuildingButton)
+        {
+            TutorialModel.HideCurrentStep(TutorialSection.Operahouse);
+        }
+        maskButton.gameObject.SetActive(true);
+        storePanel.gameObject.SetActive(false);
+        productPanel.gameObject.SetActive(true);
+        backButton.gameObject.SetActive(true);
+        titleText.text = TableMgr.GetLanguageValue(GetCategoryTitleId(type));
+        building_type = type;
+        EnterChildrenPanelSecond(list);
+        // EnterChildrenPanelThird reads list[0], so it is skipped for an empty category.
+        if (list.Count > 0)
+        {
+            EnterChildrenPanelThird(list);
+        }
+        // isOpen stays false until the pop-in finishes, so ClosePanelTween ignores clicks until
+        // then; panel_type becomes Child at the same moment.
+        isOpen = false;
+        selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale).OnUpdate(() =>
+        {
+            // Mask alpha tracks backGround's x scale, capped at 171/255 (about 0.67): at scale 0.5
+            // the alpha is 0.5, and at scale 1 it is about 0.67.
+            maskButton.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(backGround.localScale.x, 0, 171f /
+                255f));
+        }).OnComplete(() =>
+        {
+            isOpen = true;
+            panel_type = Panel_Type.Child;
+        });
+    }
     /// <summary>
     /// Category-to-list transition. panel_type becomes Child at once, and the mask takes clicks for
     /// the whole slide. storePanel moves to x = -40 over 0.3 s; on completion the views swap, the
